The code that turns an array of values into the quoted, comma-separated text for an IN list is harder to follow than its job deserves. How one value is written is tangled up with copying the array, walking it by index and overwriting its slots, and the empty literal for a missing value is spelled out separately in two places. Please simplify this so that the rule for writing a single value is stated once and reads on its own. The resulting SQL text must stay exactly as it is today for every input, and the caller's array must still be left untouched.

The job of cleanAndEscape is small: each string is trimmed, its single quotes are doubled, it is wrapped in single quotes, and the results are joined with commas. The present body hides that behind bookkeeping. It clones the array, loops over it by index, reads a slot into newParam, reassigns newParam twice, writes it back, and only then joins. A reader has to check the clone and the write-back before being sure what the method returns.

The cause is that the loop uses the array as both input and output. Because it overwrites sqlParams[i], it needs the Clone call to protect the caller, and it needs a comment to explain that call. If each value is mapped to a new string instead, nothing is overwritten and the copy has no purpose. The promise that the caller's array is not changed still matters, so I want it stated on the sqlParams parameter, where it describes the method as a whole and not one step inside a loop.

The second awkward point is the empty literal. It is returned directly when the array is null or has no elements, and it is assigned again in the else branch for a null entry. Both mean the same thing: there is no value here, so write an empty string literal. A blank entry reaches the same text by a third route, through trimming and wrapping. I would like one small function, toSqlLiteral, to own that rule, with null treated as an empty string before the trim. The separate branch for null entries then disappears.

With that function in place, cleanAndEscape becomes the guard followed by a Select over the values and a string.Join. I keep ToArray before the join, so that string.Join still receives a string array as it does now and I do not depend on the overload that takes a sequence. The extra array is no heavier than the clone it replaces. The order of values is preserved, since Select yields them in array order.

I considered folding the guard into the pipeline as well, by substituting an empty array for null and using DefaultIfEmpty to supply a single null element. It works, but it makes the reason for the special case harder to see. The existing comment explains that the list needs one value to stay valid SQL, and it sits naturally above an explicit if. So the guard stays, and it returns toSqlLiteral(null), which ties the empty list to the same rule as a null entry.

Take an array holding " O'Neil " and null. Under the present lines the first entry is trimmed to O'Neil, its quote is doubled, and it is stored as 'O''Neil'. The null goes through the else branch and becomes ''. The join gives 'O''Neil',''. Under the new lines toSqlLiteral produces the same two strings and the join gives the same text. For an array with no elements, the guard returns '' today, and toSqlLiteral(null) also yields '', because an empty string is trimmed, has no quotes to double, and is wrapped.

The order of steps inside the function has to stay as it is now: trim first, then double the quotes, then wrap. Wrapping before doubling would corrupt the outer quotes, and trimming after wrapping would do nothing to the inner spaces. Duplicates are still written as often as they occur, and a null entry still becomes an empty literal and not the keyword NULL. I keep the comments on that choice and on the doubling beside the code they explain.

Since both helpers are private, a test should go through the public formatting method that passes docTypes along. It should pin the text for a null array, an empty array, a null entry, a blank entry, a value with surrounding spaces and a value with a quote, plus the order of several values. It should also compare the input array before and after the call, because that guarantee now rests on nothing writing to it, not on a copy.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Will make the array Sql safe and return a string for use in Sql IN() 
         /// </summary>
-        /// <param name="sqlParams"></param>
+        /// <param name="sqlParams">The values to list. The array itself is not changed.</param>
         /// <returns></returns>
         private static string cleanAndEscape(string[] sqlParams)
         {
@@ -19,30 +19,10 @@
             // SQL.
             if (sqlParams == null || sqlParams.Length == 0)
             {
-                return "''";
+                return toSqlLiteral(null);
             }
 
-            sqlParams = (string[])sqlParams.Clone();
-            for (int i = 0; i < sqlParams.Length; i++)
-            {
-                if (sqlParams[i] != null)
-                {
-                    string newParam = sqlParams[i];
-                    newParam = newParam.Trim();
-                    // Quotes are doubled so a value like O'Neil becomes 'O''Neil'. A copy of the
-                    // input array is changed, leaving the caller's array as it was.
-                    newParam = newParam.Replace("'", "''");
-                    sqlParams[i] = "'" + newParam + "'";
-                }
-                else
-                {
-                    // Null entries become an empty string literal rather than NULL.
-                    sqlParams[i] = "''";
-                }
-            }
-
-            string returnString = string.Join(",", sqlParams);
-            return returnString;
+            return string.Join(",", sqlParams.Select(toSqlLiteral).ToArray());
         }
 
         /// <summary>
@@ -61,6 +41,20 @@
             return string.Format(sqlText, cleanAndEscape(docTypes));
         }
 
+        /// <summary>
+        /// Will trim a single value and write it as a quoted Sql string literal
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string toSqlLiteral(string value)
+        {
+            // Null becomes an empty string literal rather than NULL.
+            string text = (value ?? string.Empty).Trim();
+
+            // Quotes are doubled so a value like O'Neil becomes 'O''Neil'.
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
     }
 
 
